The recommendation reward is fixed at 500 coins and that number is written out separately in each of the three network callbacks: Facebook, Google and Twitter. Tuning the reward for an event or a balance pass means editing code in three places and keeping them in step. The reward should be settable per scene from the Inspector, with 500 kept as the default so existing scenes behave as they do now. A reward of zero should still mark the network as recommended and update the toggles, but it should not add coins or play the coin sound.

Today each share callback, `OnCompleteFacebook`, `OnCompleteGoogle` and `OnCompleteTwitter`, runs the same sequence once its guards pass. It sets the network's PlayerPrefs key, saves, plays `SFX.CoinFalling()`, calls `Coin.Instance.AddCoins(500,false)`, refreshes all three toggles through `ToggleOn` from the stored keys, and logs "Added 500 Coins for recommended  <Network>. Your balance: {0}". The amount 500 appears as a literal in each `AddCoins` call and again in each log string. The class summary also states 500 as a fact. Nothing lets a designer change it without touching the code.

The cause is duplication more than a missing field. The three blocks differ only in the PlayerPrefs key and the network name shown in the log. Adding a configurable amount to three copies would leave three places to keep consistent. So I plan to fold the shared sequence into one private helper that takes the key and the display name. The amount then lives in exactly one spot.

The amount becomes a private `[SerializeField]` int, `RewardCoins`, defaulting to 500. It sits next to the existing `AndroidUrl` and `IOSUrl` fields, which use the same pattern for per-scene configuration, and it gets a `Tooltip` so its meaning shows in the Inspector. Because the default is 500, any scene or runtime setup that never touches the field keeps today's payout. The main menu probably builds this component in code and sets only the texture and coin object, so it should get 500 exactly as before.

I considered a public field, or a separate amount for each network. A public field would widen the surface for no reason, since the URL fields already show the house style is private serialized fields. Per-network amounts are more than anyone is asking for, and they would bring back three numbers to keep in step. One value fits the "once per network, same reward" promise in the class summary.

The guards stay in each callback. The early return when the key already exists, with its network-specific log text (including the "Tweeter" spelling), and the `isFacebookAvailable`, `isGoogleAvailable` and `isTwitterAvailable` checks are what make the networks differ. Only the body inside the availability check moves into the helper. The order inside the helper stays as it is now: the flag is set and saved first, then the coins are added, then the toggles refresh, then the log. The two explanatory comments about that order and about refreshing from stored keys move with the code, so they stay true. The comment above `OnCompleteFacebook` about ignoring the share result stays where it is, because that behaviour does not change.

Edge cases come from the value being editable. A negative amount must never subtract coins, so the helper clamps with `Mathf.Max(0, RewardCoins)` and uses that local value for both the coin call and the log. At zero, the sensible meaning is "acknowledge the share but pay nothing". The key is still written and saved, and `ToggleOn` still runs, so the toggle ticks and the coin marker can hide once all three networks are done. `SFX.CoinFalling()` and `AddCoins` are skipped, though, since a coin sound with no coins would be misleading. Only at zero or below does the sequence of steps differ from today's.

Here is an example at the default. Suppose the balance is 1000, Facebook is available and not yet recommended. Today the key is saved, 500 coins are added, and the log reads "Added 500 Coins for recommended  Facebook. Your balance: 1500". With the new code and `RewardCoins` left at 500, the helper runs the same steps. Its format string "Added {0} Coins for recommended  {1}. Your balance: {2}", with the double space kept, produces the identical line.

Now suppose a scene sets `RewardCoins` to 0 and Twitter completes with a balance of 1000. Today that setting does not exist, so 500 would be added. With the new code, "isTwitterRecommended" is saved, the toggles refresh, no sound plays, the balance stays 1000, and the log reads "Added 0 Coins for recommended  Twitter. Your balance: 1000". If it were set to -50, the clamp makes it behave exactly like 0.

Outside the callbacks, only the class summary needs updating so it no longer claims a fixed 500. `ToggleOn` keeps its signature, because the recommended page calls it with the three `HasKey` results. The PlayerPrefs key strings stay exactly as they are, so saved progress is still recognised. The `Recomend*` methods and their share calls are untouched.

A test should pin down four things. With the default, each network's first completion adds exactly 500 and a second completion adds nothing. With a custom value such as 250, each network adds 250 once. With 0 or a negative value, the key is still stored and the toggles reflect it, but the balance does not move. When the network's availability flag is false, no key is written and no coins are granted, just as today.

@@ -3,8 +3,8 @@
 using VoxelBusters.NativePlugins;
 
 /// <summary>
-/// Grants 500 coins once per network (Facebook, Google, Twitter) after a recommendation share
-/// completes.
+/// Grants a coin reward (500 by default, set per scene through RewardCoins) once per network
+/// (Facebook, Google, Twitter) after a recommendation share completes.
 /// </summary>
 public class RecommendController : MonoBehaviour
 {
@@ -19,6 +19,9 @@
 
     [SerializeField] private string AndroidUrl = "https://game.example";
     [SerializeField] private string IOSUrl = "https://game.example";
+
+    [Tooltip("Coins granted the first time a recommendation is shared on each network. Zero or less grants no coins.")]
+    [SerializeField] private int RewardCoins = 500;
 
     Coroutine WaitLoading;
 
@@ -84,21 +87,7 @@
 
         if (GameManager.Instance.isFacebookAvailable)
         {
-            // The flag is saved before the coins are added so that the reward is marked as given
-            // first.
-            PlayerPrefs.SetInt("isFacebookRecommended", 1);
-            PlayerPrefs.Save();
-
-            SFX.CoinFalling();
-            Coin.Instance.AddCoins(500,false);
-
-            // Toggles are refreshed from the stored keys rather than local state, so all three
-            // stay consistent.
-            ToggleOn(PlayerPrefs.HasKey("isFacebookRecommended"),
-                PlayerPrefs.HasKey("isGoogleRecommended"),
-                PlayerPrefs.HasKey("isTwitterRecommended"));
-
-            Debug.LogFormat("Added 500 Coins for recommended  Facebook. Your balance: {0}", Coin.Instance.coin);
+            GrantReward("isFacebookRecommended", "Facebook");
         }
     }
 
@@ -112,17 +101,7 @@
 
         if (GameManager.Instance.isGoogleAvailable)
         {
-            PlayerPrefs.SetInt("isGoogleRecommended", 1);
-            PlayerPrefs.Save();
-
-            SFX.CoinFalling();
-            Coin.Instance.AddCoins(500,false);
-
-            ToggleOn(PlayerPrefs.HasKey("isFacebookRecommended"),
-                PlayerPrefs.HasKey("isGoogleRecommended"),
-                PlayerPrefs.HasKey("isTwitterRecommended"));
-
-            Debug.LogFormat("Added 500 Coins for recommended  Google. Your balance: {0}", Coin.Instance.coin);
+            GrantReward("isGoogleRecommended", "Google");
         }
     }
 
@@ -136,16 +115,35 @@
 
         if (GameManager.Instance.isTwitterAvailable)
         {
-            PlayerPrefs.SetInt("isTwitterRecommended", 1);
-            PlayerPrefs.Save();
-            SFX.CoinFalling();
-            Coin.Instance.AddCoins(500,false);
-
-            ToggleOn(PlayerPrefs.HasKey("isFacebookRecommended"),
-                PlayerPrefs.HasKey("isGoogleRecommended"),
-                PlayerPrefs.HasKey("isTwitterRecommended"));
-
-            Debug.LogFormat("Added 500 Coins for recommended  Twitter. Your balance: {0}", Coin.Instance.coin);
+            GrantReward("isTwitterRecommended", "Twitter");
         }
     }
+
+    /// <summary>
+    /// Marks the network as recommended and pays RewardCoins. A reward of zero or less still marks
+    /// the network and refreshes the toggles, but adds no coins and plays no sound.
+    /// </summary>
+    private void GrantReward(string prefsKey, string networkName)
+    {
+        int reward = Mathf.Max(0, RewardCoins);
+
+        // The flag is saved before the coins are added so that the reward is marked as given
+        // first.
+        PlayerPrefs.SetInt(prefsKey, 1);
+        PlayerPrefs.Save();
+
+        if (reward > 0)
+        {
+            SFX.CoinFalling();
+            Coin.Instance.AddCoins(reward,false);
+        }
+
+        // Toggles are refreshed from the stored keys rather than local state, so all three
+        // stay consistent.
+        ToggleOn(PlayerPrefs.HasKey("isFacebookRecommended"),
+            PlayerPrefs.HasKey("isGoogleRecommended"),
+            PlayerPrefs.HasKey("isTwitterRecommended"));
+
+        Debug.LogFormat("Added {0} Coins for recommended  {1}. Your balance: {2}", reward, networkName, Coin.Instance.coin);
+    }
 }
